The email check only looks at which characters appear and whether there is one '@' with something on each side. It never asks where a dot or hyphen stands or how long anything is, so "a@-b", "a@b-" and addresses with an endless part before the '@' all count as valid. Scripts that rely on the answer then accept addresses no mail server can use. The check should also reject misplaced dots in either part, server labels that start or end with a hyphen, and parts, labels or whole addresses beyond the usual mail limits. Plain addresses, including "a@b", must stay valid.

The present check keeps two counters and two flags while it walks the text. Characters before the '@' go through ValidAddressCharacter and raise first, characters after it go through ValidServerCharacter and raise second, and a second '@' sets invalid. At the end the answer is true when nothing was invalid, an '@' was found and both counters are above zero. So it knows which characters occur and that neither side is empty, and it knows nothing else about the address.

The cause is that each character is judged alone. ValidServerCharacter accepts '-' wherever it is asked, because it receives only the character. Nothing remembers the character before, and nothing compares a counter with an upper bound. A host name label, though, may not begin or end with a hyphen, may not be empty and may hold at most 63 characters. The part before the '@' has a usual limit of 64, and a whole address one of 254.

Take "a@-b". Today 'a' brings first to 1, the '@' sets foundAt, then '-' and 'b' are both accepted and second reaches 2, so the result is true. With the new rules the '-' arrives while the current label still has length 0. ValidServerPosition refuses a hyphen there, invalid becomes true and the result is false.

Take "a@b-" as the mirror case. Today second also ends at 2 and the answer is true. Afterwards every single character passes, since the hyphen is not the first of its label, and the scan finishes with a label length of 2 and '-' as the last character seen. ValidLabelEnd then refuses it, so the answer is false. This is why a test at the end of the text is needed as well as one per character.

I keep the single pass and give it a little memory: the previous character and the length of the current server label. The obvious alternative is to split the string at '@' and then at the dots, and inspect the pieces. That allocates, and it repeats work the walk already does, since the walk knows which part it is in and already stops at the first bad character. A regular expression would replace the existing character checks altogether, and I want those to keep deciding which characters are allowed.

That separation matters to me. The position rules come on top of the character checks and never instead of them, so a character that is refused today is still refused, wherever it stands. Whether a dot gets through at all remains the decision of ValidAddressCharacter and ValidServerCharacter; the new code only says where a dot may stand once they accept it. It follows that the change can turn a true into a false but never a false into a true.

The label length makes second unnecessary. It returns to 0 at each dot and grows by one with any other server character, so a final value above zero already implies that something follows the '@'. "a@" still fails, now on the label being empty, and an address ending in a dot fails for the same reason. Keeping both counters would mean two conditions at the end where one says everything, so I drop second and reword the examples comment that mentions it.

Inside the server part, a dot closes the current label and the end of the text closes the last one. Both moments ask the same question: is the label non-empty, and is its last character something other than a hyphen? I put that in one helper and use it in both places, so the two cannot drift apart. An empty label covers a dot straight after the '@' and two dots in a row without separate conditions.

Before the '@' the rules are different. A hyphen may stand anywhere there, so only dots are restricted: not first, not directly after another dot, and not directly before the '@'. The first two belong to ValidAddressPosition. The third can only be known when the '@' arrives, so that branch also looks at the previous character. When the '@' is the very first character, previous is still '\0', the branch lets it pass, and the address fails on first being 0, as "@b" does today.

The limits need care at their edges. The position helpers receive the count of characters already seen, so the comparison is strict: with 64 characters before the '@' the last one is checked with a count of 63 and passes, while a 65th is checked with 64 and fails. Today 65 letters followed by "@b" give first 65 and second 1, hence true. The label limit works the same way with 63. The overall limit is checked in IsValid before any scanning, next to the null and empty test, and 254 itself is allowed.

The visible effect is that some strings that are valid today become invalid, which is the purpose. LibraryCallCompiler builds WebIsValidEmail and sets only Email from the first parameter, so nothing changes in how the check is constructed. The limits are constants and add no instance state to a class that is serializable. Scripts that store odd test addresses will probably notice the stricter answer, so it deserves a mention in the release notes.

I deliberately leave some things alone. A server part with a single label stays acceptable, because "a@b" is documented as true in the comment beside the return and internal host names look like that. Two hyphens in the middle of a label stay acceptable too, since encoded international names use them. I also do not check whether a top-level name exists, which would need data that goes out of date.

Tests should pin both sides of each rule. "a@b" and "a@b-c" stay true, while "a@-b", "a@b-", "@b", "a@" and "a@@b" are false. For lengths, 64 and 65 characters before the '@' and labels of 63 and 64 characters should sit side by side. Dots deserve a leading, a doubled and a trailing case in each part, together with a well-placed one, so that a rejection is known to come from position and not from the character check.

@@ -2,7 +2,9 @@
  * Evaluates an expression and returns a Cell telling whether the string looks like an email
  * address. One pass splits the text at '@', checking characters before it with
  * ValidAddressCharacter and characters after it with ValidServerCharacter. Exactly one '@' is
- * required, with at least one character on each side.
+ * required, with at least one character on each side. The same pass checks the shape of both
+ * parts: where dots and hyphens may stand, and how long the part before the '@' and each label
+ * after it may be. A label is a run of server characters between dots.
  */
 using Velvizo.Execution.Compiling.Deployment.Expressions;
 using Velvizo.Execution.Running;
@@ -16,6 +18,15 @@
     [Serializable()]
     internal sealed class WebIsValidEmail : ICompiledExpression
     {
+        // Longest whole address accepted, counting the '@'.
+        private const int MaxEmailLength = 254;
+
+        // Longest part accepted before the '@'.
+        private const int MaxAddressLength = 64;
+
+        // Longest label accepted after the '@'.
+        private const int MaxLabelLength = 63;
+
         private ICompiledExpression email;
 
         public ICompiledExpression Email
@@ -46,8 +57,11 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         internal static bool IsValid( string email )
         {
-            // Null and empty strings give false without scanning.
-            return !string.IsNullOrEmpty( email ) && IsValidNonEmpty( email );
+            // Null, empty and overlong strings give false without scanning.
+            return
+                !string.IsNullOrEmpty( email ) &&
+                email.Length <= MaxEmailLength &&
+                IsValidNonEmpty( email );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -55,7 +69,10 @@
         {
             var end = email.Length;
             var first = 0;
-            var second = 0;
+            // Length of the current server label; it starts again at 0 after each dot.
+            var label = 0;
+            // The character before the current one, or '\0' at the start of the text.
+            var previous = '\0';
             var foundAt = false;
             var invalid = false;
 
@@ -66,32 +83,45 @@
                 if ( ch == '@' )
                 {
                     // A second '@' finds foundAt already true and sets invalid, which also ends
-                    // the loop.
-                    invalid = foundAt;
+                    // the loop. An '@' right after a dot is refused in the same way.
+                    invalid = foundAt || previous == '.';
                     foundAt = true;
                 }
                 else if ( foundAt )
                 {
-                    invalid = ! ValidServerCharacter( ch );
-                    ++ second;
+                    invalid =
+                        ! ValidServerCharacter( ch ) ||
+                        ! ValidServerPosition( ch, previous, label );
+                    label = ch == '.' ? 0 : label + 1;
                 }
                 else
                 {
-                    invalid = ! ValidAddressCharacter( ch );
+                    invalid =
+                        ! ValidAddressCharacter( ch ) ||
+                        ! ValidAddressPosition( ch, previous, first );
                     ++ first;
                 }
 
+                previous = ch;
             }
 
-            // Examples: "a@b" gives first 1 and second 1, so true; "@b" fails on first, "a@" fails
-            // on second, and "a@@b" fails on invalid.
-            return ! invalid && foundAt && first > 0 && second > 0;
+            // Examples: "a@b" gives first 1 and label 1, so true; "@b" fails on first, "a@" fails
+            // on label, "a@b-" fails on its last hyphen, and "a@@b" fails on invalid.
+            return ! invalid && foundAt && first > 0 && ValidLabelEnd( previous, label );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         private static bool ValidAddressCharacter( char ch )
         {
             return IsLetterOrDigit( ch ) || IsSpecialCharacter( ch );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool ValidAddressPosition( char ch, char previous, int length )
+        {
+            // length counts the characters before ch. A dot may neither open the part nor follow
+            // another dot; a dot that closes the part is caught when the '@' arrives.
+            return length < MaxAddressLength && ( ch != '.' || length > 0 && previous != '.' );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -115,6 +145,26 @@
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool ValidServerPosition( char ch, char previous, int label )
+        {
+            // A dot closes the current label. Any other character extends it, and a hyphen may
+            // not be its first character.
+            if ( ch == '.' )
+            {
+                return ValidLabelEnd( previous, label );
+            }
+
+            return label < MaxLabelLength && ( ch != '-' || label > 0 );
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static bool ValidLabelEnd( char last, int length )
+        {
+            // Refuses an empty label and one whose last character is a hyphen.
+            return length > 0 && last != '-';
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
         private static bool ValidServerCharacter( char ch )
         {
             return IsLetterOrDigit( ch ) || ch == '-';
